While a sync loads the whiteboard, the user sees one fixed text for the whole stage, however many megabytes of files have to come from the server. On a slow connection a working sync looks the same as a stuck one. The progress text of that stage should also say how much of the requested files has arrived, in megabytes, together with the full size when the server announces it. Texts reported by whoever loads the whiteboard must still get through. File downloads outside a sync should stay silent, and what a download returns must not change.

The sync method talks to its caller through an IProgress of string. It reports the UpdatingUser text, later the UpdatingWhiteboard text, then fetches the meeting and hands everything to the AppServerSyncWhiteboard notification. From that point this method says nothing more until it returns. Anything else the user sees in that stage has to come from whoever handles the notification, since the same progress object is passed along.

The files themselves come through TryGetFileAsync, which makes one GET request and returns a name and a byte array. It knows nothing about the sync, so there is no link between bytes arriving and the text on screen. That missing link is the gap. The notification receives a member called tryGetFileAsync, spelled with a small t, which probably ends up in TryGetFileAsync. That has to be checked, because the feature only shows anything if it does.

The obvious route is an extra progress parameter on TryGetFileAsync, but I don't want to touch its signature. It is probably converted to a delegate somewhere, and even an optional parameter breaks that kind of conversion. So I keep the two parameters and let sync publish a tracker in a private field for the length of the whiteboard stage. TryGetFileAsync picks the tracker up when it starts, and finds null when no sync is at that stage.

For counting bytes I could ask for headers only and read the body in a loop. That would quietly change the timeout, because HttpClient applies its timeout to the body only when GetAsync itself buffers the response. HttpClientFactory.Create, which already builds this client, belongs to the Web API client library, and that library also ships ProgressMessageHandler. Passing it as a second handler leaves the GetAsync call, the cancellation and the ReadAsByteArrayAsync line exactly as they stand. Its HttpReceiveProgress event fires while GetAsync fills its buffer, so the later read from that buffer counts nothing twice.

What to display needs some thought. A percentage per file would jump back and forth if several files load at once, and it means nothing without an announced length. A sum over all files requested so far works in both cases. The full size can grow when another file starts, but the received amount still moves forward. I also avoid a new language key, since I can't be sure it would exist in every dictionary. The amount is only digits and MB, appended in parentheses to the text already showing.

The handler of the notification may report texts of its own, and separate reports from the downloads would overwrite them. So the tracker is itself an IProgress of string and takes the place of the plain progress object for that stage. A text reported to it goes straight through unchanged and becomes the caption that later amounts are attached to. I keep the local variable typed as IProgress of string, so the notification call sees the same static type as before. The handler probably only relies on the interface, which is worth a quick check.

Take one file of 5,242,880 bytes with an announced length, of which 2,621,440 bytes have arrived. Today the user still reads the bare UpdatingWhiteboard caption. With the tracker the text is that caption followed by (2.5 / 5.0 MB). The decimal separator follows the current culture, which suits a text meant for the user.

Now let that file finish and a second one start for which the server gives no length. After 524,288 bytes of the second file, the sum is 5,767,168 bytes, but the full size is unknown. Showing 5.5 out of 5.0 would be nonsense, so as soon as any download lacks a size the text falls back to the caption followed by (5.5 MB). Today both moments look identical to the user.

Reports must not flood the user interface either, as a large file arrives in many small reads. The amount is rounded to a tenth of a megabyte and a text equal to the last one is dropped, so a 5 MB file leads to roughly fifty reports at most. Below a tenth of a megabyte the caption stays bare, which spares small files a meaningless 0.0.

Downloads can fail halfway. TryGetFileAsync then logs the exception and returns null, and its partial bytes would otherwise stay in the sum with a full size that never gets reached. The catch block therefore removes that download from the tracker. It sends no text at that point, so a cancelled sync doesn't produce a last odd message; the next chunk of another file corrects the display. Each call uses its own key object rather than the file id, so two requests for the same file don't overwrite each other.

Syncs can overlap, because a new call cancels the running one and the older finally block may run later. That block must not wipe the tracker of the newer sync, so it clears the field only if it still holds its own instance. It also marks its tracker as complete, which silences downloads that outlive the sync. If a cancelled sync still reaches the whiteboard stage late and replaces the newer tracker, the worst outcome is a missing amount; the download itself doesn't depend on it.

The download event can fire on any thread, so the sums sit behind a lock. I call the caller's progress object outside that lock, because an implementation that waits for the user interface thread could deadlock against a caption being reported from that very thread. The price is that two simultaneous downloads may deliver their texts in swapped order once in a while, which the next chunk repairs.

When the caller passes no progress object, no tracker is created, the notification gets null as it does now, and the UpdatingWhiteboard text isn't looked up, just as today. Without a tracker nothing subscribes to the handler event, and the handler then simply passes the response on. Error replies keep returning their body bytes as before, and those bytes count as received, which is accurate if not very interesting.

A test should pin down the texts for the two examples above, the bare caption for a file under a tenth of a megabyte, and that a caption reported midway is passed on untouched and then carries the next amount. It should also check that a failed download leaves the sum, that nothing is reported by downloads after completion, and that a download outside a sync returns the same name and bytes without any report. The overlap of two syncs deserves a case too, with the older one ending after the newer has published its tracker.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Handlers;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class ClientMeetingManager : StartableModuleBase
     {
+        // Set only while a sync with a progress receiver loads the whiteboard. File downloads that
+        // start in that time add their received bytes to it.
+        private SyncDownloadProgress syncDownloads;
+
         private async Task<bool> sync(IProgress<string> progress, CancellationToken cancel)
         {
             // A caller that is already cancelled leaves the running sync and its token untouched.
@@ -41,6 +46,9 @@
             // by the caller's token, or by the next call to sync, so the background processors
             // started in finally stop when any of these fire.
             meetingToken = syncCTS.Token;
+
+            // Created when the whiteboard stage starts; stays null if nobody listens to the progress
+            SyncDownloadProgress downloads = null;
 
             try
             {
@@ -62,11 +70,18 @@
                 inActions.Clear(usersListData.Item2);
                 ReloadUsersNotificationEvent(usersListData);
 
-                progress?.Report(LanguageDictionary.Default.GetValue("UpdatingWhiteboard"));
+                if (progress != null)
+                    downloads = new SyncDownloadProgress(progress);
+                this.syncDownloads = downloads;
+
+                // From here on all texts go through the download progress, so that the received
+                // amount is always added to the text that was reported last.
+                IProgress<string> whiteboardProgress = downloads;
+                whiteboardProgress?.Report(LanguageDictionary.Default.GetValue("UpdatingWhiteboard"));
                 await Task.Delay(100);
 
                 var meeting = await tryGetMeetingAsync(this.meetingToken);
-                await Messenger.Default.NotifyAsync("AppServerSyncWhiteboard", meeting.Item1, tryGetFileAsync, this.meetingToken, progress);
+                await Messenger.Default.NotifyAsync("AppServerSyncWhiteboard", meeting.Item1, tryGetFileAsync, this.meetingToken, whiteboardProgress);
 
                 return true;
             }
@@ -81,6 +96,11 @@
             }
             finally
             {
+                // Downloads that outlive this sync no longer report to its caller. A newer sync may
+                // already have set its own download progress, which is left in place.
+                downloads?.Complete();
+                Interlocked.CompareExchange(ref this.syncDownloads, null, downloads);
+
                 // After sync ensure that the processes are always running after a synch! Some might have been
                 // cancle during the sync
                 if (!this.meetingToken.IsCancellationRequested)
@@ -162,9 +182,18 @@
 
         private async Task<Tuple<string, byte[]>> TryGetFileAsync(Guid fileId, CancellationToken cancel)
         {
+            // Null outside of a sync, the download is silent then
+            var downloads = this.syncDownloads;
+            // Identifies this download; the file id would not do, as a file can be requested twice
+            var download = new object();
+
             try
             {
-                using (var client = HttpClientFactory.Create(new MeetingTokenDelegatingHandler(authToken.Token)))
+                var progressHandler = new ProgressMessageHandler();
+                if (downloads != null)
+                    progressHandler.HttpReceiveProgress += (sender, e) => downloads.Update(download, e.BytesTransferred, e.TotalBytes);
+
+                using (var client = HttpClientFactory.Create(new MeetingTokenDelegatingHandler(authToken.Token), progressHandler))
                 {
                     var response = await client.GetAsync($"{meetingServerUrl.TrimEnd('/')}/api/files/{fileId}", cancel);
                     // The status code is not checked, so an error reply returns its body bytes;
@@ -174,10 +203,92 @@
             }
             catch (Exception t)
             {
+                downloads?.Discard(download);
                 ServiceLocator.Default.Resolve<ILogger>()?.Error(t);
             }
 
             return null;
+        }
+
+        /// <summary>
+        ///  Passes the texts of a sync on to its caller and adds how much of the requested files
+        ///  has arrived
+        /// </summary>
+        private sealed class SyncDownloadProgress : IProgress<string>
+        {
+            private const double BytesPerMegabyte = 1024 * 1024;
+
+            private readonly object syncRoot = new object();
+            private readonly IProgress<string> target;
+
+            // Received bytes and, if the server announced it, the full size of each download
+            private readonly Dictionary<object, Tuple<long, long?>> downloads = new Dictionary<object, Tuple<long, long?>>();
+
+            private string caption;
+            private string lastText;
+            private bool completed;
+
+            public SyncDownloadProgress(IProgress<string> target)
+            {
+                this.target = target;
+            }
+
+            public void Report(string value)
+            {
+                lock (syncRoot)
+                {
+                    caption = value;
+                    lastText = value;
+                }
+
+                target.Report(value);
+            }
+
+            public void Update(object download, long received, long? total)
+            {
+                string text;
+                lock (syncRoot)
+                {
+                    downloads[download] = Tuple.Create(received, total);
+
+                    // Most chunks do not change the rounded amount and need no report
+                    text = describe();
+                    if (completed || text == lastText)
+                        return;
+
+                    lastText = text;
+                }
+
+                // Outside of the lock, as the receiver may wait for the UI thread
+                target.Report(text);
+            }
+
+            // Takes a failed download out of the sum; the next chunk of another file shows it
+            public void Discard(object download)
+            {
+                lock (syncRoot)
+                    downloads.Remove(download);
+            }
+
+            public void Complete()
+            {
+                lock (syncRoot)
+                    completed = true;
+            }
+
+            private string describe()
+            {
+                var received = downloads.Values.Sum(d => d.Item1) / BytesPerMegabyte;
+                if (received < 0.1)
+                    return caption;
+
+                // A full size is only meaningful if it is known for every file
+                if (downloads.Values.Any(d => !d.Item2.HasValue))
+                    return $"{caption} ({received:0.0} MB)";
+
+                var total = downloads.Values.Sum(d => d.Item2.Value) / BytesPerMegabyte;
+                return $"{caption} ({received:0.0} / {total:0.0} MB)";
+            }
         }
     }
 }
